When a rule's regular expression cannot be parsed, the error box only says it is invalid. The user has to find the mistake alone, which is slow with a long expression. The box should also give the reason the regular expression engine reports, below the existing message. A reason from an earlier attempt must never appear, and without a reason the box should read as it does now.

RegExpValidityChecker tells a malformed expression apart by catching ArgumentException and answering true. At that moment it holds ex, whose Message says what the parser objected to, and it drops that text. InvalidRegExpErrorShower then has nothing to work with, so it shows BelmeVan.Resource1.regExpInvalid under the BelmeVan.Resource1.error title, whatever the mistake was. The information exists; it is lost between the check and the box.

The two objects never meet. The dialog's confirmation code builds a checker from the window and a bool, invokes it, and on true builds a shower with no arguments. Handing the reason over through the shower's constructor would be the neatest shape, but it only helps if that calling code keeps the checker and passes something on. Having the checker return the text instead of a bool would break the same call. So I keep both signatures and let the checker remember its last parse error in a static property with a private setter, which the shower reads. Only the checker can write it, which keeps the shared state small. The check and the box presumably both run on the window's thread, one straight after the other, so I add no locking.

The main risk with remembered state is staleness. I clear LastParseError as the first step of Invoke, before specificatoUnRegExp is even tested, so a skipped check and a successful one both leave null behind. It is filled only in the ArgumentException branch, next to the return of true. Other exceptions are still rethrown, and they leave it null as well. If the shower is ever invoked without a failed check before it, it finds null and shows the plain message.

Take "(abc" with specificatoUnRegExp true. Today the checker gives true and the box holds only the regExpInvalid text. With the change the checker still gives true, and the box holds that text, a blank line, and the engine's own sentence, which complains about the missing closing parenthesis. If the user corrects it to "ab.*c", the checker gives false as before and LastParseError is null again. The engine's wording comes from the platform, so its language may differ from the translated resource text; I accept that, because the translated sentence still comes first and the title does not change.

A test should pin down the checker, since the box is modal and awkward to automate. It should assert that "(abc" yields true with a non-empty LastParseError, that a following "ab.*c" yields false with null, and that a failure followed by a check with specificatoUnRegExp false also ends with null. It should not compare the exact sentence, because that can vary between framework versions and languages. The box itself deserves one look by hand with a long expression, because the engine's message may quote the whole pattern.

@@ -402,8 +402,17 @@
             this.wed = wed;
             this.specificatoUnRegExp = specificatoUnRegExp;
         }
+        /// <summary>
+        /// The reason the regular expression engine gave when the latest check found a malformed
+        /// pattern, or null when that check found nothing wrong. It is static because the error box
+        /// is built separately from the checker and has no reference to it.
+        /// </summary>
+        internal static string LastParseError { get; private set; }
         public override bool Invoke(Unit unitVar0)
         {
+            // Cleared before anything else, so a reason from an earlier check never outlives it,
+            // even when this check is skipped.
+            LastParseError = null;
             // Example: "(abc" fails to parse and gives true, "ab.*c" parses and gives false. An
             // empty string is a valid pattern and also gives false.
             if (this.specificatoUnRegExp)
@@ -422,6 +431,8 @@
                     // treats only that as invalid.
                     if (ex is ArgumentException)
                     {
+                        // Kept for InvalidRegExpErrorShower, which shows it to the user.
+                        LastParseError = ex.Message;
                         return true;
                     }
                     // Any other exception is rethrown unchanged rather than being read as a bad
@@ -523,7 +534,15 @@
         }
         public override Unit Invoke(Unit unitVar0)
         {
-            MessageBoxResult msgBoxResult = MessageBox.Show(BelmeVan.Resource1.regExpInvalid, BelmeVan.Resource1.error);
+            string message = BelmeVan.Resource1.regExpInvalid;
+            string parseError = editRule.RegExpValidityChecker.LastParseError;
+            // The engine's own reason goes below the translated message, after a blank line.
+            // Without a reason the translated message is shown alone.
+            if (!string.IsNullOrEmpty(parseError))
+            {
+                message = message + Environment.NewLine + Environment.NewLine + parseError;
+            }
+            MessageBoxResult msgBoxResult = MessageBox.Show(message, BelmeVan.Resource1.error);
             return null;
         }
     }
